The curved arrow-band shape writes the same contour twice: once for the filled outline and once for the frame drawn over it. Only a comment asks maintainers to keep the two in step, so a correction to one copy can silently leave the stroke misaligned with the fill. Every move, line and arc of the three paths is also spelled out through model properties whose names hide their meaning. The common contour should be described in one place and the paths should read as geometry. The model this shape returns must keep the same content and order.

The method builds three paths as lists of segments. The filled outline starts at (l, hR), takes an arc, visits four head points, takes a second arc and closes. The frame begins with exactly the same seven segments and then goes on with four of its own. Both copies are written out in full, property by property, so the relation between them exists only in the reader's head and in a comment saying the frame must keep the same points as the outline.

That comment is the real symptom. A rule that two long stretches of code must agree is one the code could keep by itself. Nothing fails if they diverge: all of these values are strings, so a frame line that says y7 where the outline says y8 compiles, runs and hands back a perfectly well-formed model. The only sign would be a stroke that no longer follows the fill when the shape is drawn.

The second cause is the vocabulary. A point keeps its x guide in Address and its y guide in DisplayText, and an arc keeps its radii in FontName and FontSize, its start angle in FontColor and its sweep in FontStyle. The comment above the path list explains this once, but each segment then repeats the raw mapping. A move or line costs seven statements and an arc six, which is why two identical contours are hard to compare by eye.

I therefore want two layers. The lower one states the mapping: one small helper each for a point, a move, a line and an arc. The upper one is a single helper that appends the seven shared segments to whichever path it receives. The outline calls it and then closes. The frame calls it and then adds its line back to (l, hR), the quarter-turn arc, the line to (r, th) and the final arc.

An obvious alternative is to build the outline first and copy its first seven items into the frame's list. I reject that because both paths would then hold the same segment objects. The closing comment promises that the model shares no objects with other calls, and the natural expectation is that its paths are independent of each other too. Items is a list of CloneableBase, so cloning may be possible, but I would have to check what a clone covers. Building fresh segments for each path avoids the question.

Another alternative is a loop over a table of strings, with a marker for the segment kind. It would be shorter still, but it trades one set of opaque names for another, and the reader would have to decode rows. Calls that say move, line or arc, with their guide names as arguments, read like the shape itself.

The arc helper takes only a start angle and a sweep. All eight arcs in the three paths use w and hR as radii, so passing them each time would only create a chance to pass something else. The present note about choosing hR rather than hd2 sits beside the outline's first arc although it matters to every arc that has to meet the band. It belongs in the arc helper, where it covers them all.

The shade path has no contour in common with the other two, but it uses the same move and arc forms. Leaving it in the long form would mean two styles side by side and a second place where the property mapping is spelled out. It becomes a move to (r, th), an arc from 3cd4 by swAng2 and an arc from stAng3 by swAng3, followed by its existing close segment.

Some things should stay as they are. The close segments are already two plain statements that carry no data, so a helper would hide nothing. The flags on each path differ deliberately: the frame leaves IsVisible unset while the shade path sets it to false. Those assignments stay in the method, and the shared helper touches only Items.

The method takes no input, so the useful example is the content it returns. At present the outline holds eight items, the shade path four and the frame eleven. The outline's fifth item is a line to (x1, y8), and so is the frame's. With the helpers the counts are still eight, four and eleven, and the fifth item of both paths is still a line to (x1, y8), each backed by its own object.

A hypothetical correction shows the difference. Suppose someone decides the third head line should end at another guide instead of y8. In the present code, changing it in the outline leaves the frame's fifth item at y8, and the stroke cuts across the fill. In the new form the point is named once, so both paths move together. If the frame ever really has to depart from the fill, that has to be done openly, by no longer using the shared contour.

The class is partial, and BuildGeometry2 is probably one of many such builders spread over its parts. New private members must not clash with names declared elsewhere, so I give all five helpers a prefix tied to this shape instead of general names like AddLine. They are static because they need nothing from the factory instance. The factory keeps calling this.BuildGeometry2() without arguments and gets the same type back.

Comments have to follow the code. The note asking for matching points becomes a statement that both paths use the same helper. The closing remark that everything above is newly created has to include the helpers, since most segments now come from there. The description of the segment forms stays accurate and only needs a pointer to where they are written. The opening description also gains a sentence on the shared contour.

A test should compare the whole result, not just the counts. For each path I would check the item types in order, then Range, Address and DisplayText for moves and lines, and the four font properties for arcs. It should also assert that the first seven items of the outline and the frame are equal in value but are different instances, and that two calls return separate models. The flags deserve a check as well, especially that the frame's IsVisible remains at whatever a fresh entry has.

@@ -4,7 +4,8 @@
  * and ends in a triangular head at the right edge. Three adjust values feed an ordered chain of
  * guide formulas. Adjust handles, connection sites, the text rectangle and three paths refer to
  * those guides by name. Nothing is evaluated here: names such as w, h, ss, hd2, l, t, r, b, cd2
- * and cd4 are left as text inside the returned model.
+ * and cd4 are left as text inside the returned model. The filled outline and the frame path take
+ * their common contour from one helper, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,8 @@
             // or line whose Range is the segment kind; its single LinkTarget point stores x in
             // Address and y in DisplayText. A CellTextStyle is an arc with width radius in
             // FontName, height radius in FontSize, start angle in FontColor and sweep in
-            // FontStyle. An OptionalExtension closes the subpath.
+            // FontStyle. An OptionalExtension closes the subpath. The AddCurvedBand helpers at the
+            // end of this region write the moves, lines and arcs in this form.
             result.Entries = new List<OOModels.SeriesEntry>();
             // The filled outline sets IsVisible and IsLocked to false and leaves Kind at its
             // default.
@@ -331,55 +333,7 @@
             // The outline path starts at (l, hR)=(0, 81.25). It arcs with radii w and hR from 180
             // degrees by -swAng down to (x1, y5), then runs through the head corners (x1, y4), (r,
             // y6) and (x1, y8) to (x1, y7). It then arcs back from stAng by swAng and closes.
-            OOModels.DataSeries2 outlineMove = new OOModels.DataSeries2();
-            outlineMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget outlineMovePoint = new OOModels.LinkTarget();
-            outlineMovePoint.Address = "l";
-            outlineMovePoint.DisplayText = "hR";
-            outlineMove.Values.Add(outlineMovePoint);
-            outlinePath.Items.Add(outlineMove);
-            // The arc's radii are w and hR, not hd2. This makes the ellipse reach the right edge,
-            // so the arc ends exactly where dy was computed.
-            OOModels.CellTextStyle outlineArc1 = new OOModels.CellTextStyle();
-            outlineArc1.FontName = "w";
-            outlineArc1.FontSize = "hR";
-            outlineArc1.FontColor = "cd2";
-            outlineArc1.FontStyle = "mswAng";
-            outlinePath.Items.Add(outlineArc1);
-            OOModels.DataSeries2 outlineLine1 = new OOModels.DataSeries2();
-            outlineLine1.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget outlineLine1Point = new OOModels.LinkTarget();
-            outlineLine1Point.Address = "x1";
-            outlineLine1Point.DisplayText = "y4";
-            outlineLine1.Values.Add(outlineLine1Point);
-            outlinePath.Items.Add(outlineLine1);
-            OOModels.DataSeries2 outlineLine2 = new OOModels.DataSeries2();
-            outlineLine2.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget outlineLine2Point = new OOModels.LinkTarget();
-            outlineLine2Point.Address = "r";
-            outlineLine2Point.DisplayText = "y6";
-            outlineLine2.Values.Add(outlineLine2Point);
-            outlinePath.Items.Add(outlineLine2);
-            OOModels.DataSeries2 outlineLine3 = new OOModels.DataSeries2();
-            outlineLine3.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget outlineLine3Point = new OOModels.LinkTarget();
-            outlineLine3Point.Address = "x1";
-            outlineLine3Point.DisplayText = "y8";
-            outlineLine3.Values.Add(outlineLine3Point);
-            outlinePath.Items.Add(outlineLine3);
-            OOModels.DataSeries2 outlineLine4 = new OOModels.DataSeries2();
-            outlineLine4.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget outlineLine4Point = new OOModels.LinkTarget();
-            outlineLine4Point.Address = "x1";
-            outlineLine4Point.DisplayText = "y7";
-            outlineLine4.Values.Add(outlineLine4Point);
-            outlinePath.Items.Add(outlineLine4);
-            OOModels.CellTextStyle outlineArc2 = new OOModels.CellTextStyle();
-            outlineArc2.FontName = "w";
-            outlineArc2.FontSize = "hR";
-            outlineArc2.FontColor = "stAng";
-            outlineArc2.FontStyle = "swAng";
-            outlinePath.Items.Add(outlineArc2);
+            AddCurvedBandContour(outlinePath);
             OOModels.OptionalExtension outlineClose = new OOModels.OptionalExtension();
             outlinePath.Items.Add(outlineClose);
             result.Entries.Add(outlinePath);
@@ -393,31 +347,15 @@
             // The shade path starts at (r, th)=(100, 25) and draws two arcs with the same radii.
             // The first starts at 270 degrees (3cd4) and sweeps swAng2; the second starts at
             // stAng3 and sweeps swAng3. The path then closes.
-            OOModels.DataSeries2 shadeMove = new OOModels.DataSeries2();
-            shadeMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget shadeMovePoint = new OOModels.LinkTarget();
-            shadeMovePoint.Address = "r";
-            shadeMovePoint.DisplayText = "th";
-            shadeMove.Values.Add(shadeMovePoint);
-            shadePath.Items.Add(shadeMove);
-            OOModels.CellTextStyle shadeArc1 = new OOModels.CellTextStyle();
-            shadeArc1.FontName = "w";
-            shadeArc1.FontSize = "hR";
-            shadeArc1.FontColor = "3cd4";
-            shadeArc1.FontStyle = "swAng2";
-            shadePath.Items.Add(shadeArc1);
-            OOModels.CellTextStyle shadeArc2 = new OOModels.CellTextStyle();
-            shadeArc2.FontName = "w";
-            shadeArc2.FontSize = "hR";
-            shadeArc2.FontColor = "stAng3";
-            shadeArc2.FontStyle = "swAng3";
-            shadePath.Items.Add(shadeArc2);
+            AddCurvedBandMove(shadePath, "r", "th");
+            AddCurvedBandArc(shadePath, "3cd4", "swAng2");
+            AddCurvedBandArc(shadePath, "stAng3", "swAng3");
             OOModels.OptionalExtension shadeClose = new OOModels.OptionalExtension();
             shadePath.Items.Add(shadeClose);
             result.Entries.Add(shadePath);
             // The frame path sets Kind to "none" and leaves IsVisible unset, unlike the other two
-            // paths. Its segments must keep the same points as the outline so the frame lines up
-            // with the fill.
+            // paths. Its first segments come from the same helper as the outline's, so the frame
+            // lines up with the fill. Segments that only the frame needs follow that call.
             OOModels.SeriesEntry framePath = new OOModels.SeriesEntry();
             framePath.Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification), "none");
             framePath.IsLocked = false;
@@ -425,83 +363,80 @@
             // The frame repeats the outline's segments up to the second arc. It then lines back to
             // (l, hR), arcs a quarter turn from 180 degrees, lines to (r, th) and ends with the
             // 3cd4 arc. No close segment is added to this path.
-            OOModels.DataSeries2 frameMove = new OOModels.DataSeries2();
-            frameMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget frameMovePoint = new OOModels.LinkTarget();
-            frameMovePoint.Address = "l";
-            frameMovePoint.DisplayText = "hR";
-            frameMove.Values.Add(frameMovePoint);
-            framePath.Items.Add(frameMove);
-            OOModels.CellTextStyle frameArc1 = new OOModels.CellTextStyle();
-            frameArc1.FontName = "w";
-            frameArc1.FontSize = "hR";
-            frameArc1.FontColor = "cd2";
-            frameArc1.FontStyle = "mswAng";
-            framePath.Items.Add(frameArc1);
-            OOModels.DataSeries2 frameLine1 = new OOModels.DataSeries2();
-            frameLine1.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine1Point = new OOModels.LinkTarget();
-            frameLine1Point.Address = "x1";
-            frameLine1Point.DisplayText = "y4";
-            frameLine1.Values.Add(frameLine1Point);
-            framePath.Items.Add(frameLine1);
-            OOModels.DataSeries2 frameLine2 = new OOModels.DataSeries2();
-            frameLine2.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine2Point = new OOModels.LinkTarget();
-            frameLine2Point.Address = "r";
-            frameLine2Point.DisplayText = "y6";
-            frameLine2.Values.Add(frameLine2Point);
-            framePath.Items.Add(frameLine2);
-            OOModels.DataSeries2 frameLine3 = new OOModels.DataSeries2();
-            frameLine3.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine3Point = new OOModels.LinkTarget();
-            frameLine3Point.Address = "x1";
-            frameLine3Point.DisplayText = "y8";
-            frameLine3.Values.Add(frameLine3Point);
-            framePath.Items.Add(frameLine3);
-            OOModels.DataSeries2 frameLine4 = new OOModels.DataSeries2();
-            frameLine4.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine4Point = new OOModels.LinkTarget();
-            frameLine4Point.Address = "x1";
-            frameLine4Point.DisplayText = "y7";
-            frameLine4.Values.Add(frameLine4Point);
-            framePath.Items.Add(frameLine4);
-            OOModels.CellTextStyle frameArc2 = new OOModels.CellTextStyle();
-            frameArc2.FontName = "w";
-            frameArc2.FontSize = "hR";
-            frameArc2.FontColor = "stAng";
-            frameArc2.FontStyle = "swAng";
-            framePath.Items.Add(frameArc2);
-            OOModels.DataSeries2 frameLine5 = new OOModels.DataSeries2();
-            frameLine5.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine5Point = new OOModels.LinkTarget();
-            frameLine5Point.Address = "l";
-            frameLine5Point.DisplayText = "hR";
-            frameLine5.Values.Add(frameLine5Point);
-            framePath.Items.Add(frameLine5);
-            OOModels.CellTextStyle frameArc3 = new OOModels.CellTextStyle();
-            frameArc3.FontName = "w";
-            frameArc3.FontSize = "hR";
-            frameArc3.FontColor = "cd2";
-            frameArc3.FontStyle = "cd4";
-            framePath.Items.Add(frameArc3);
-            OOModels.DataSeries2 frameLine6 = new OOModels.DataSeries2();
-            frameLine6.Range = OOModels.PathSegmentType.PathLine;
-            OOModels.LinkTarget frameLine6Point = new OOModels.LinkTarget();
-            frameLine6Point.Address = "r";
-            frameLine6Point.DisplayText = "th";
-            frameLine6.Values.Add(frameLine6Point);
-            framePath.Items.Add(frameLine6);
-            OOModels.CellTextStyle frameArc4 = new OOModels.CellTextStyle();
-            frameArc4.FontName = "w";
-            frameArc4.FontSize = "hR";
-            frameArc4.FontColor = "3cd4";
-            frameArc4.FontStyle = "swAng2";
-            framePath.Items.Add(frameArc4);
+            AddCurvedBandContour(framePath);
+            AddCurvedBandLine(framePath, "l", "hR");
+            AddCurvedBandArc(framePath, "cd2", "cd4");
+            AddCurvedBandLine(framePath, "r", "th");
+            AddCurvedBandArc(framePath, "3cd4", "swAng2");
             result.Entries.Add(framePath);
             // The returned model shares no objects with other calls, because every list, entry and
-            // LinkTarget above is newly created.
+            // LinkTarget is newly created, either above or in the helpers below.
             return result;
+        }
+
+        /// <summary>
+        /// Appends the contour that the filled outline and the frame have in common. It runs from
+        /// (l, hR) along the first arc to the head, around the head's corners to (x1, y7) and back
+        /// along the arc that starts at stAng. The path is left open, so each caller adds whatever
+        /// follows. Every call creates new segments, so two paths never share one.
+        /// </summary>
+        private static void AddCurvedBandContour(OOModels.SeriesEntry path)
+        {
+            AddCurvedBandMove(path, "l", "hR");
+            AddCurvedBandArc(path, "cd2", "mswAng");
+            AddCurvedBandLine(path, "x1", "y4");
+            AddCurvedBandLine(path, "r", "y6");
+            AddCurvedBandLine(path, "x1", "y8");
+            AddCurvedBandLine(path, "x1", "y7");
+            AddCurvedBandArc(path, "stAng", "swAng");
+        }
+
+        /// <summary>
+        /// Appends a segment that starts a subpath at the point given by two guide names.
+        /// </summary>
+        private static void AddCurvedBandMove(OOModels.SeriesEntry path, string x, string y)
+        {
+            OOModels.DataSeries2 move = new OOModels.DataSeries2();
+            move.Range = OOModels.PathSegmentType.PathMove;
+            move.Values.Add(CreateCurvedBandPoint(x, y));
+            path.Items.Add(move);
+        }
+
+        /// <summary>
+        /// Appends a straight line to the point given by two guide names.
+        /// </summary>
+        private static void AddCurvedBandLine(OOModels.SeriesEntry path, string x, string y)
+        {
+            OOModels.DataSeries2 line = new OOModels.DataSeries2();
+            line.Range = OOModels.PathSegmentType.PathLine;
+            line.Values.Add(CreateCurvedBandPoint(x, y));
+            path.Items.Add(line);
+        }
+
+        /// <summary>
+        /// Appends an arc given by the names of its start and sweep angles.
+        /// </summary>
+        private static void AddCurvedBandArc(OOModels.SeriesEntry path, string startAngle, string sweepAngle)
+        {
+            // Every arc of this shape has the radii w and hR, not hd2. This makes the ellipse reach
+            // the right edge, so the contour's first arc ends exactly where dy was computed.
+            OOModels.CellTextStyle arc = new OOModels.CellTextStyle();
+            arc.FontName = "w";
+            arc.FontSize = "hR";
+            arc.FontColor = startAngle;
+            arc.FontStyle = sweepAngle;
+            path.Items.Add(arc);
+        }
+
+        /// <summary>
+        /// Creates a path point, with the x guide in Address and the y guide in DisplayText.
+        /// </summary>
+        private static OOModels.LinkTarget CreateCurvedBandPoint(string x, string y)
+        {
+            OOModels.LinkTarget point = new OOModels.LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            return point;
         }
         #endregion
     }
